The "Stop accepting" dialog lets the user tick "Clear now" for each shown list, but it gives no hint of what that will wipe out. Every list gets the same bare checkbox, whether it holds a dozen waiting players or none. Clearing cannot be undone, and it can also pull those players off their phones. The dialog should show, next to each list's clear choice, how many entries that list holds right now. A list with nothing on it should not offer a clear option that does nothing.

Today PickClosedLists builds one row per visible grid from AcceptingGrids. Each row has the list title, a "Keep accepting" box seeded from accepting.KeepOpen, and a "Clear now" box that always reads the same and always starts unchecked. The keys of the ticked clear boxes go into the caller's starting list. AcceptingButtonClick then hands them to ClearLists, which empties the DataTables or the extra tables' Players. With the phone option set, it also queues a "remove" for every CloudId. The person deciding has only the list title to go on. The grids are behind the modal window, so it is easy to clear a list without realising it still holds players.

The fix belongs in the dialog itself. Each "Clear now" box should carry a count, like "Clear now (4 entries)", or "Clear now (1 entry)" for a single entry. When the count is zero the box should be disabled. A disabled box stays unchecked, so the existing IsChecked == true filter never sends an empty list's key to ClearLists. Nothing downstream has to change for that. The comment saying "Clear now" always starts unchecked stays true.

I need a way to count the entries behind a key. ClearLists already knows how keys map to storage, but only inside its own body. It keeps a local array of SessionData.First.CallList12, SessionData.Second.CallList25 and SessionData.Third.CallListRXR, where position i pairs with "list-" + (i + 1), and extras match on "extra-" + table.Id. Copying that array into a counting helper would leave two places to keep in step with AcceptingGrids. So I'll lift the array into a small MainCallLists method and have ClearLists use it, which keeps its order and behaviour exactly as before. Next to it goes ListEntryCount, which resolves a key the same way and returns the number of entries.

One option is the grid's Items.Count, since PickClosedLists already holds the DataGrid for each key. I prefer counting the data. The grid can be in any refresh state and may include a new-item placeholder row. ClearLists acts on the tables and Players, so the count should describe the same thing it is about to delete.

For the main lists I count rows whose RowState is neither Deleted nor Detached. RefreshWaitLabels skips those states too, and Rows.Count alone would include rows still pending deletion. For an extra table the count is Players.Count, which is the collection ClearLists empties. An unknown key, or an extra table that no longer exists, counts as zero. AdditionalTables is checked for null before searching, because AcceptingGrids already allows additionalGrids to be null.

Two examples. Say "list-1" has three rows and one of them is deleted but not yet accepted. Today its row shows "Clear now", enabled. With the change it shows "Clear now (2 entries)", still enabled, and ticking it clears the table as before. Say an extra table has no players. Today it offers "Clear now", and ticking it leads to Players.Clear() on an empty list and a pointless SaveAdditionalPlayers. With the change it reads "Clear now (0 entries)" and cannot be ticked, so its key never reaches ClearLists.

The count is a snapshot taken when the dialog opens. ShowDialog keeps the dispatcher running, so a timer tick could add an entry while the dialog is up. A list that was empty when the dialog opened then stays disabled and is not cleared, which is the safe direction. A non-empty list is still cleared in full at confirm time, as today. Nothing else changes: KeepOpen handling, the phone checkbox, the saved settings and the reopen path stay as they are. The key mapping is now used in three places, so I'll update the AcceptingGrids summary to name ListEntryCount. I'll also reword the ClearLists comment so it describes the shared array.

A test should pin four things. ListEntryCount for each "list-N" key must match the rows ClearLists would remove, with deleted rows left out. An "extra-" key must match Players.Count, and an unknown key must give zero. A zero-count key must never appear in the keys PickClosedLists returns. ClearLists must still map positions 0 to 2 to "list-1" through "list-3".

@@ -616,7 +616,10 @@
                 // "Keep accepting" starts from the saved KeepOpen; "Clear now" always starts
                 // unchecked.
                 var keep = new CheckBox { Content = "Keep accepting", IsChecked = accepting.KeepOpen.Contains(pair.Key), Margin = new Thickness(0, 0, 16, 0) };
-                var clear = new CheckBox { Content = "Clear now" };
+                // "Clear now" shows how many entries the list holds and is disabled for an empty
+                // list, since there is nothing to clear; a disabled box stays unchecked.
+                int held = ListEntryCount(pair.Key);
+                var clear = new CheckBox { Content = held == 1 ? "Clear now (1 entry)" : "Clear now (" + held + " entries)", IsEnabled = held > 0 };
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
                 row.Children.Add(new TextBlock { Text = ListTitle(pair.Value), Width = 200 });
                 row.Children.Add(keep);
@@ -650,8 +653,8 @@
 
         /// <summary>
         /// Pairs each grid with its key. The same "list-1" to "list-3" and "extra-" + Id keys are
-        /// used by KeepOpen and ClearLists, so all three must stay in step. With a null
-        /// additionalGrids, only the three main lists are returned.
+        /// used by KeepOpen, ClearLists and ListEntryCount, so all of them must stay in step. With
+        /// a null additionalGrids, only the three main lists are returned.
         /// </summary>
         private IEnumerable<KeyValuePair<string, DataGrid>> AcceptingGrids()
         {
@@ -665,6 +668,33 @@
                     yield return new KeyValuePair<string, DataGrid>("extra-" + pair.Key.Id, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The three main call lists; position i belongs to the key "list-" + (i + 1).
+        /// </summary>
+        private DataTable[] MainCallLists()
+        {
+            return new DataTable[] { SessionData.First.CallList12, SessionData.Second.CallList25, SessionData.Third.CallListRXR };
+        }
+
+        /// <summary>
+        /// Counts the entries a list holds now, as ClearLists would remove them. Deleted and
+        /// detached rows are not counted, and an unknown key counts as empty.
+        /// </summary>
+        private int ListEntryCount(string key)
+        {
+            var tables = MainCallLists();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (key == "list-" + (i + 1))
+                {
+                    return tables[i].Rows.Cast<DataRow>().Count(row =>
+                        row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached);
+                }
+            }
+            var extra = AdditionalTables == null ? null : AdditionalTables.FirstOrDefault(table => "extra-" + table.Id == key);
+            return extra == null ? 0 : extra.Players.Count;
         }
 
         private void AcceptingButtonClick(object sender, RoutedEventArgs e)
@@ -711,9 +741,9 @@
         /// </summary>
         private void ClearLists(ICollection<string> keys, bool tellPhones)
         {
-            // Array positions 0 to 2 map to keys "list-1" to "list-3" through i + 1, matching the
-            // order in AcceptingGrids.
-            var tables = new DataTable[] { SessionData.First.CallList12, SessionData.Second.CallList25, SessionData.Third.CallListRXR };
+            // MainCallLists positions 0 to 2 map to keys "list-1" to "list-3" through i + 1,
+            // matching the order in AcceptingGrids and the counts in ListEntryCount.
+            var tables = MainCallLists();
             var extras = AdditionalTables.Where(table => keys.Contains("extra-" + table.Id)).ToList();
             if (tellPhones && journal != null)
             {
